The visibility of this output value is tied to one fixed package bit, 0x40 of the option flags in argument 3. An output whose quantity belongs to another package, or to more than one, cannot use the dependency and needs its own copy of the class.

Let whoever sets up the dependency choose which package bits count, and whether all of them or any one of them is enough to show the value. A dependency set up as today must behave exactly as now: bit 0x40 alone decides, and printability follows visibility.

The visibility step takes the flags of argument 3, masks them with the literal 0x00000040 and compares the result with the same literal. When they match, the target becomes visible and printable. The literal sits inside DoCalculate twice in one condition, so nothing outside the method can influence which package matters. The rest of the step has no tie to that particular bit: it sets two flags on the target and hands the name Validity to calcInfo, whatever the reason for showing or hiding.

That makes the bit the only real obstacle to using the class for an output that depends on a different package. Today the way round it is to copy the whole class and alter one number, which also duplicates the unit step and everything else. A setting on the dependency removes that need, provided its initial value reproduces the present rule for everyone who never touches it.

I want two settings: a mask holding the bits that count, and a switch saying whether one of them is enough. The mask alone would cover a single other package, and it would also cover a value that needs several packages together. It could not express a quantity delivered by either of two packages, which is just as reasonable a wish once more than one bit can be named. The strict reading, all bits needed, is the natural default because the present condition already compares the masked flags with the full mask.

Another route would be to read the mask from one more entry in the argument list, next to the four that DoCalculate casts at its top. I reject that because every existing setup would then have to supply an extra argument, or the method would need to cope with its absence. A constructor parameter has a similar drawback: the class has only its implicit parameterless constructor, and the framework probably relies on it. Plain properties with initial values leave construction and the argument list alone, and a derived class can still set them in its own constructor.

Concrete values show the difference. Flags 0x60 masked with 0x40 give 0x40, so the value is shown today, while flags 0x20 give 0 and it is hidden. With the default settings both results stay the same. If the mask is set to 0x60 and all bits are needed, flags 0x20 give 0x20, which is not 0x60, so the value is hidden, and flags 0x60 show it. With the same mask and one bit being enough, flags 0x20 show the value because the masked result is not zero. Under the present condition flags 0x20 can never show it.

A mask of zero deserves a decision, since it becomes possible for the first time. Under the all-bits comparison, anything masked with zero gives zero, which equals the mask, so the value is always shown. That is a sensible meaning: no package is required. The switch must not turn it into the opposite, which it would if the any-bit test replaced the comparison. I therefore test for all bits first and return at once when they are present, and only then consult the switch. Zero then means always shown in both modes.

The test moves into a small private method that receives the flags object rather than its number. That keeps DoCalculate readable, and it avoids stating a numeric type for Value that I would have to confirm elsewhere. The mask itself is a uint, which suits a 32-bit flag word and lets the highest bit be named without a cast. The else branch, the order of the assignments and the Validity call need no change, so printability keeps following visibility.

The settings are read each time DoCalculate runs, and assigning one does not start a calculation. Raising one from the setter would need knowledge of how the framework schedules dependencies, and I do not want to guess at that, so the comment on the mask says that the settings are meant to be made during setup. The comments that describe bit 0x40 as the sole criterion also have to change, because they hold only for the default: the header and the one above the condition; the remark about what argument 3 feeds names no bit, but should mention the settings too.

A test should first pin the default: flags 0x40 and 0x60 show the value, flags 0 and 0x20 hide it, with the switch in either position, since one bit makes both modes equal. Then it should take mask 0x60 with flags 0x20, 0x40 and 0x60 in both modes, and mask zero with flags 0 in both modes. Every case should check IsVisible and IsPrintable together, because both are promised to move as one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a float output value's unit and visibility in line with other data objects. DoCalculate
  * sets the target's Unit to the description of the current item of enumerated argument 0. It then
- * shows or hides the target from bit 0x40 of the 32-bit argument 3. The unit step always runs
+ * shows or hides the target from the package bits of the 32-bit argument 3. Bit 0x40 decides unless
+ * PackageMask selects other bits; all selected bits are needed unless AcceptAnyPackage is set. The
+ * unit step always runs
  * before the visibility step, and each step finishes by passing the target and the names of the
  * attributes it changed to calcInfo.
  */
@@ -16,10 +18,33 @@
 
     public class FLOW_Out9Value_1_GlobalDep : AttributeDependency
     {
+        // The package bit that decides visibility when PackageMask is not set.
+        private const uint DefaultPackageMask = 0x00000040;
+
+        private uint _packageMask = DefaultPackageMask;
+        private bool _acceptAnyPackage = false;
+
+        // The bits of argument 3 that count for visibility. A mask of 0 requires no package, so the
+        // target is always shown. Set it while the dependency is set up: a new value is used by the
+        // next DoCalculate and does not start one.
+        public uint PackageMask
+        {
+            get { return _packageMask; }
+            set { _packageMask = value; }
+        }
+
+        // False: every bit of PackageMask must be set to show the target. True: one of them is
+        // enough. With a single bit in the mask both settings give the same result.
+        public bool AcceptAnyPackage
+        {
+            get { return _acceptAnyPackage; }
+            set { _acceptAnyPackage = value; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The target is the data object this dependency is attached to; argument 0 feeds the
-            // unit and argument 3 feeds visibility.
+            // unit and argument 3 feeds visibility, read through PackageMask and AcceptAnyPackage.
             EDDFloatDataObject dataObject1 = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject dataObject2 = _arguments[0] as EDDEnumerated16DataObject;
             EDDMStringDataObject dataObject3 = _arguments[1] as EDDMStringDataObject;
@@ -66,9 +91,9 @@
             #region IsVisible Dependency: IsPackageViscosityAvailable
             Log.Debug(this, "IsVisible Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(dataObject5);
-            // Bit 0x40 alone decides: flags 0x60 give 0x40 and show the value, flags 0x20 give 0
-            // and hide it, and printability always matches visibility.
-            if ((dataObject5.Value & 0x00000040) == 0x00000040) //GBV: WkC092011_3
+            // With the default PackageMask bit 0x40 alone decides: flags 0x60 give 0x40 and show the
+            // value, flags 0x20 give 0 and hide it. Printability always matches visibility.
+            if (IsPackageAvailable(dataObject5)) //GBV: WkC092011_3
             {
                 dataObject1.IsVisible = true;
                 dataObject1.IsPrintable = true;
@@ -83,5 +108,17 @@
             #endregion
 
         }
+
+        // Tells whether the given flags satisfy PackageMask.
+        private bool IsPackageAvailable(EDDBitEnumerated32DataObject packageFlags)
+        {
+            // All bits present is enough in both modes; this also covers a mask of 0.
+            if ((packageFlags.Value & _packageMask) == _packageMask)
+            {
+                return true;
+            }
+
+            return _acceptAnyPackage && (packageFlags.Value & _packageMask) != 0;
+        }
     }
 }
